The resource paths of the list row prefabs are only available one field at a time, and the matching counts sit in separate fields. Code that prepares a panel with several kinds of rows has to know every path itself and line the counts up by hand, so a new row kind is easily forgotten or paired with the wrong number. Let callers ask for all row prefabs of the quest, leaderboard, user faction, chat and sector panels at once, and get the counts for any list of paths in matching order, zero where none is defined. Existing fields and values must stay as they are.

The constants class describes row prefabs as loose public static strings, one per prefab, and for a few of them there is a separate int that says how many are wanted. Nothing ties a path to its count except the similarity of the two names. Nothing ties the paths of one panel together either, apart from a section comment such as the one above the event row of the chat panel.

That is comfortable for a panel with one kind of row and awkward for the rest. PopupVehicleShop already passes its count wrapped in a one-element int array, so the loading code most likely takes paths and counts as parallel arrays. With one element there is nothing to get wrong. With three kinds of leaderboard rows the caller has to write two arrays and keep them in the same order, and nothing complains if they drift apart.

The chat panel is the clearest case. It has thirteen row prefabs, and the event reward row sits under its own heading, apart from the others. Anyone who assembles the chat rows by hand can overlook that one. The knowledge of which rows belong to which panel is already expressed here by the grouping of the fields, so this class is the right place to offer it in a form that code can use.

I want two things, then: a method per multi-row panel that returns its paths, and a way to turn a list of paths into a list of counts. GetQuestPrefabFilenames, GetLeaderboardPrefabFilenames, GetUserFactionPrefabFilenames, GetChatPanelPrefabFilenames and GetSectorPrefabFilenames cover the first. GetPrefabCount answers for one path, and GetPrefabCounts applies it to an array and keeps the order. Each panel method belongs directly under the fields it gathers, because whoever declares another row there then has the list in front of them.

The tempting alternative is a static array field next to each group, in the style of everything else in the class. I decide against it because of what the header comment says: the fields are neither readonly nor const, any code can change them at run time, and every reader sees the change. An array field copies the strings once when the class initialises and goes stale after such a change. It is also shared, so one caller that overwrites an element alters it for all others. A method that builds a fresh array on each call has neither problem, and the cost is a small allocation when a panel is being prepared.

The same property decides the shape of the count lookup. A switch needs constant case labels, and these paths are not constants, so it does not compile. A dictionary filled at class initialisation captures both path and count too early, just as an array field does. Four plain comparisons against the current field values are short, need no extra import and always reflect what the fields hold at that moment.

I also consider returning a small object that holds a path and its count together. It is tidier in isolation, but the one call whose shape I know passes an int array, so a caller would have to unpack such objects again. Two arrays in matching order fit that use directly, and it is GetPrefabCounts that guarantees the match.

Not every path has a count. For the leaderboard only the ordinary item has one, and the faction item and the separator have none. I do not want to invent numbers for them, since a sensible figure depends on how many rows those panels really show. The lookup therefore returns 0 when no count is defined, and the summary says so. Whether the loading code treats 0 as "prepare nothing in advance" still has to be checked before a panel passes such a result on; a caller that wants another figure can replace the zero itself.

Take the leaderboard as an example. Today COUNT_LEADERBOARD_ITEM_PREFAB evaluates to 110, and a caller that wants all three row kinds has to write out three paths and place 110 in the first position by hand. With the new methods, GetLeaderboardPrefabFilenames returns the item, faction item and separator paths in that order, and GetPrefabCounts on that array returns 110, 0, 0. If the caller reverses the array first, the counts come back as 0, 0, 110, so the pairing survives a reordering.

A second example shows the run-time side. Suppose some code sets COUNT_QUEST_PRIMARY_ITEM_PREFAB from 1 to 2. Code that reads the field directly gets 2, and GetPrefabCount with the primary quest path also returns 2, because it reads the field when it is called. If the path field itself is reassigned, the new path is recognised, and the old one falls through to 0 like any other unknown string.

The remaining edge cases are mild. An empty array of paths gives an empty array of counts. A null entry matches none of the paths as they are initialised and yields 0. A null array fails on its Length, which I leave alone, as it is a plain programming mistake. If two path fields are ever set to the same string, the first comparison wins; that seems acceptable, because a single prefab with two different counts has no clear answer anyway.

Nothing that exists changes its name, type or value, so callers that read the fields keep working, including the vehicle shop with its own array. I give the vehicle shop no panel method, because a list of one path adds nothing, but its count is part of the lookup so that its path gets a proper answer. The header comment speaks only of fields, so it needs a sentence saying that the methods read those fields on every call; otherwise a reader has to work out whether run-time changes reach them.

A test should pin the content and order of each list: two quest rows, three leaderboard rows, two user faction rows, thirteen chat rows with the event reward last, and four sector rows. It should check that counts follow the order of the paths they are asked for, that an unknown path gives 0, and that changing a count field shows up in the next call. It is also worth checking that writing into a returned array leaves the next returned array untouched, since that is the main reason for using methods here. Tests that alter a static field have to restore it afterwards.

@@ -2,7 +2,8 @@
  * Holds shared game constants: draw depths for UI layers and HQ tiles, length limits for usernames
  * and chat messages, resource paths and counts for list item prefabs, and a few sprite names and
  * level counts. All of them are public static fields without readonly or const, so any code can
- * change them at run time and every reader sees the change.
+ * change them at run time and every reader sees the change. The prefab methods read the fields on
+ * each call, so their results follow such changes too.
  */
 using UnityEngine;
 
@@ -66,6 +67,14 @@
     /// </summary>
     public static int COUNT_QUEST_PRIMARY_ITEM_PREFAB = 1;
 
+    /// <summary>
+    /// All row prefabs of the quest panel, as a new array on each call.
+    /// </summary>
+    public static string[] GetQuestPrefabFilenames()
+    {
+        return new string[]{FILENAME_QUEST_ITEM_PREFAB, FILENAME_QUEST_PRIMARY_ITEM_PREFAB};
+    }
+
     // Leaderboard
     public static string FILENAME_LEADERBOARD_ITEM_PREFAB = "Prefabs/UI/Leaderboard/PopupLeaderboardItem";
     /// <summary>
@@ -76,6 +85,19 @@
     public static string FILENAME_LEADERBOARD_SEPARATOR_PREFAB = "Prefabs/UI/Leaderboard/PopupLeaderboardSeparator";
     public static int COUNT_LEADERBOARD_ITEM_PREFAB = 11 * 10; // As of 131125, 11 leaderboards max, (max pop does not change)
 
+    /// <summary>
+    /// All row prefabs of the leaderboard popup, as a new array on each call.
+    /// </summary>
+    public static string[] GetLeaderboardPrefabFilenames()
+    {
+        return new string[]
+        {
+            FILENAME_LEADERBOARD_ITEM_PREFAB,
+            FILENAME_LEADERBOARD_FACTION_ITEM_PREFAB,
+            FILENAME_LEADERBOARD_SEPARATOR_PREFAB
+        };
+    }
+
     //Shop garage
     public static string FILENAME_VEHICLE_SHOP_ITEM_PREFAB = "Prefabs/UI/PopupVehicleShopItem";
     public static int COUNT_VEHICLE_SHOP_ITEM_PREFAB = 20; // 20 < max lenght | 
@@ -83,6 +105,14 @@
     // User Faction panel
     public static string FILENAME_USER_FACTION_HEADER_PREFAB = "Prefabs/UI/Faction/PopupUserFactionHeader";
     public static string FILENAME_USER_FACTION_ITEM_PREFAB = "Prefabs/UI/Faction/PopupUserFactionItem";
+
+    /// <summary>
+    /// The header and row prefabs of the user faction panel, as a new array on each call.
+    /// </summary>
+    public static string[] GetUserFactionPrefabFilenames()
+    {
+        return new string[]{FILENAME_USER_FACTION_HEADER_PREFAB, FILENAME_USER_FACTION_ITEM_PREFAB};
+    }
     
     // Faction Info panel
     public static string FILENAME_FACTION_INFO_ITEM_PREFAB = "Prefabs/UI/Faction/PopupFactionInfoItem";
@@ -104,6 +134,29 @@
     // Chat panel - Event
     public static string FILENAME_CHAT_PANEL_ITEM_EVENT_REWARD_UI_PREFAB = "Prefabs/Map/Chat/ChatPanelItemEventRewardUI";
 
+    /// <summary>
+    /// All row prefabs of the chat panel, the event row included, as a new array on each call.
+    /// </summary>
+    public static string[] GetChatPanelPrefabFilenames()
+    {
+        return new string[]
+        {
+            FILENAME_CHAT_PANEL_ITEM_UI_PREFAB,
+            FILENAME_CHAT_PANEL_ITEM_USER_UI_PREFAB,
+            FILENAME_CHAT_PANEL_ITEM_USER_LOCAL_UI_PREFAB,
+            FILENAME_CHAT_PANEL_ITEM_USER_LOCAL_NO_FACTION_VEHICLE_UI_PREFAB,
+            FILENAME_CHAT_PANEL_ITEM_USER_REPLY_UI_PREFAB,
+            FILENAME_CHAT_PANEL_ITEM_USER_DECISION_UI_PREFAB,
+            FILENAME_CHAT_PANEL_ITEM_SECTOR_COMBAT_UI_PREFAB,
+            FILENAME_CHAT_PANEL_ITEM_SECTOR_USER_UI_PREFAB,
+            FILENAME_CHAT_PANEL_ITEM_SECTOR_REWARD_UI_PREFAB,
+            FILENAME_CHAT_PANEL_ITEM_SECTOR_NO_REWARD_UI_PREFAB,
+            FILENAME_CHAT_PANEL_ITEM_ADMIN_REWARD_UI_PREFAB,
+            FILENAME_CHAT_PANEL_ITEM_ADMIN_NO_REWARD_UI_PREFAB,
+            FILENAME_CHAT_PANEL_ITEM_EVENT_REWARD_UI_PREFAB
+        };
+    }
+
     // Popup CountrySelector
     public static string FILENAME_POPUP_COUNTRY_SELECTOR_ITEM_UI_PREFAB = "Prefabs/UI/PopupCountrySelectorItem";
 
@@ -121,6 +174,46 @@
     public static string FILENAME_SECTOR_COMBAT_HISTORY_ITEM_UI_PREFAB = "Prefabs/UI/Sector/SectorCombatHistoryItemUI";
 
     /// <summary>
+    /// All row prefabs of the sector popup, as a new array on each call.
+    /// </summary>
+    public static string[] GetSectorPrefabFilenames()
+    {
+        return new string[]
+        {
+            FILENAME_SECTOR_ITEM_UI_PREFAB,
+            FILENAME_SECTOR_LEADERBOARD_ITEM_UI_PREFAB,
+            FILENAME_SECTOR_MEMBER_DETAIL_ITEM_UI_PREFAB,
+            FILENAME_SECTOR_COMBAT_HISTORY_ITEM_UI_PREFAB
+        };
+    }
+
+    // Prefab counts
+    /// <summary>
+    /// The count defined here for a prefab path, or 0 when the path has none.
+    /// </summary>
+    public static int GetPrefabCount(string filename)
+    {
+        if (filename == FILENAME_QUEST_ITEM_PREFAB) return COUNT_QUEST_ITEM_PREFAB;
+        if (filename == FILENAME_QUEST_PRIMARY_ITEM_PREFAB) return COUNT_QUEST_PRIMARY_ITEM_PREFAB;
+        if (filename == FILENAME_LEADERBOARD_ITEM_PREFAB) return COUNT_LEADERBOARD_ITEM_PREFAB;
+        if (filename == FILENAME_VEHICLE_SHOP_ITEM_PREFAB) return COUNT_VEHICLE_SHOP_ITEM_PREFAB;
+        return 0;
+    }
+
+    /// <summary>
+    /// The counts for several prefab paths, in the same order as the paths.
+    /// </summary>
+    public static int[] GetPrefabCounts(string[] filenames)
+    {
+        int[] counts = new int[filenames.Length];
+        for (int i = 0; i < filenames.Length; i++)
+        {
+            counts[i] = GetPrefabCount(filenames[i]);
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// A fixed EULA address, separate from the EulaUrl that GameSettingsManager reads from the
     /// settings db.
     /// </summary>
